When the typed filter matches several rows, the exact lookup gives the same null as when nothing matches, so a selector cannot tell the user to narrow the text. Expose a read-only HasAmbiguousExactMatch on the provider describing the latest exact lookup; lookup results stay unchanged.

QueryExactly accepts an answer only when dt.Rows.Count is 1. Zero rows and several rows both fall through to the null return, and the comment there says so outright. The row count is known at that moment and then dropped, so whoever receives the null cannot separate a filter that matches nothing from one that matches too much. Those two cases call for different hints to the user.

I want to keep null as the answer for an ambiguous filter. Returning the multi-row table instead would break the rule that only a single row counts as an exact match, and code that consumes the result probably takes any table as a hit. A separate read-only property carries the extra fact without disturbing that. BillMultATypeSelector stores a provider built from its page parameters in its context, and that construction keeps working because the constructor is not involved.

The value has to describe the latest lookup only, so I clear it as the first step of QueryExactly, ahead of the IsSkipExactQuery return. A skipped lookup, or one whose database call throws, then leaves false rather than an answer from an earlier filter. Changing the filter alone does not refresh it; the next lookup does. The provider is probably serialized along with page state, so I mark the backing field NonSerialized: the stored shape stays as it is, and a restored provider reports false until it looks something up again.

Take a filter for which the procedure returns two rows: today the result is null and nothing else is learned; afterwards the result is still null and HasAmbiguousExactMatch is true. With one row the table comes back as before and the property is false, and with zero rows it is null and false. A test should pin those three counts, plus an ambiguous lookup followed by a skipped one, which must end at false.

@@ -63,8 +63,24 @@
             }
         }
 
+        // Describes one lookup only, so it is kept out of the serialized state.
+        [NonSerialized]
+        private bool hasAmbiguousExactMatch;
+
+        /// <summary>
+        /// True when the latest exact lookup returned no match because the filter fitted more than
+        /// one row. False after a single match, no match, or a lookup that was not run.
+        /// </summary>
+        public bool HasAmbiguousExactMatch
+        {
+            get { return hasAmbiguousExactMatch; }
+        }
+
         protected override DataTable QueryExactly()
         {
+            // Cleared first, so a skipped or failed lookup does not keep an earlier answer.
+            hasAmbiguousExactMatch = false;
+
             // A null result here stands for no exact match, so the flag turns the lookup off
             // without touching the database.
             if (queryParams.IsSkipExactQuery) return null;
@@ -87,6 +103,8 @@
                     dt = db.QueryDataTable("GP_ExactMatchInfoQuery",
                                            queryParas,
                                            commandType: CommandType.StoredProcedure);
+                    hasAmbiguousExactMatch = dt.Rows.Count > 1;
+
                     // Only a single row counts as an exact match: zero rows, or two rows for an
                     // ambiguous filter, fall through to the null return.
                     if (dt.Rows.Count == 1)
